When a cell dies it is always painted in the clear colour ZellenPal[0], in every graphics mode. Its block, circle or line figure vanishes without a trace, so the screen only ever shows the current generation. There is no way to see where the pattern has already been.

Please add an optional trace: a dying cell should leave a dimmed copy of its own colour, with an adjustable strength. The default must keep today's look exactly. Cells that the user removes by hand in input mode should still be cleared completely.

Today the colour of a dying cell is fixed in two places. In Zellenform, when NeueZelle is false, Fabe is set to CLSGlobals.ZellenPal[0]. That colour then goes to the square, the circle, or the single pixel, depending on the width. In the death branch of Linienform, both the erasing pen LöschenStift and the brush Löschpinsel are built from ZellenPal[0]. The brush paints over the cell's own centre, and the pen paints over every line to a living neighbour. The clear colour is hard-wired in both places, so a dead cell is simply gone. A mode that shows the history of a run as a faint map would need a different colour at exactly these two points.

The colour of the dying cell is already at hand. Zellenausgabe passes Farbwert down to both drawing routines, and Linienform only uses it for births. For deaths, the caller most likely passes the value Zellenfarbe produces for the cell's content, because that byte is still in the matrix when the cell is drawn. So a trace colour can be derived from Farbwert without any new lookup.

I want one shared helper that returns the colour for a dying cell. Zellenform and the death branch of Linienform will both use it, so the two drawing styles cannot drift apart. With no trace, it returns ZellenPal[0] unchanged. That keeps the default path identical to what the lines do now.

With a trace, each of red, green and blue moves from the clear colour towards Farbwert by a percentage. For example, take a clear colour of black, a cell colour of (200, 100, 0) and a strength of 25. Today that cell is painted (0, 0, 0). Afterwards it is painted (50, 25, 0). At strength 0 it is (0, 0, 0) again.

The arithmetic is Leer + (Farbwert − Leer) · Prozent / 100 in integers. It truncates towards zero, so the result always lies between the two channel values and never leaves 0 to 255. This holds even when the cell colour is darker than the clear colour.

The strength becomes a public property on the class, in percent. Its setter clamps values below 0 to 0 and values above 100 to 100. That way no caller can push the blend outside the two colours, and no range exception needs a new path. The backing field starts at 0, so nothing changes for existing code such as the input subclass built on ZELLENAUSGABE. Its constructor and the calls it makes stay as they are.

I am deliberately not putting the setting into CLIFES_GLOBALS. That type belongs to the rest of the program, and Grafikmodus and Farbmodus are probably read and stored there. The trace is purely a drawing concern of this class.

Several other designs suggest themselves, and I reject them. Zellenfarbe adds 3 to every index so that entries 0 to 2 are kept free. It is tempting to use entry 1 or 2 as the trace colour. But nothing here says what those entries are for, and they are probably used elsewhere. One fixed palette entry would also lose the cell's own hue, which is the point of the trace.

Picking a palette entry through FarbIndex does not work either. The palette has no known dim companions for each colour. A semi-transparent brush would blend with whatever lies underneath, so repeated draws over the same spot would keep darkening or brightening. For that reason the helper keeps the alpha of ZellenPal[0] rather than blending alpha. If the caller ever passed a fully transparent Farbwert for a dying cell, a blended alpha would let the old picture show through and nothing would be erased.

Input mode needs its own rule. Linienform already receives Eingabe_Mode and uses it for births. Zellenform does not receive it, so I extend its private signature with it, and Zellenausgabe passes it at both call sites. In mode 204 that covers the block copy, and in modes 203 and 204 it covers the small-cell path, where widths up to 2 go through Zellenform.

When Eingabe_Mode is true, the helper always returns the clear colour. A user who clicks a cell away expects an empty spot, not a ghost. In the death branch of Linienform, the helper's result is computed once and shared by the pen and the centre brush, so the dying cell's centre and its lines carry the same colour.

The redraw of a neighbour's centre dot in ZellenPal[3] stays as it is. That dot belongs to a living neighbour and must keep looking alive, whatever the trace setting. The line between the dying cell and a living neighbour is covered in the trace colour. This is consistent: the connection no longer exists and now shows as history. When the neighbour later dies, its own death branch paints over that line in its own trace colour.

Zellenform still draws nothing for widths of 3 or more unless Zellenausgabemodus is 1. I leave that alone, because the trace only changes the colour, never the shape.

In the one-pixel case, where the surface is BGlobals.BitmapGrafik, SetPixel receives Fabe as before and therefore the trace colour. Strength 100 leaves a dead cell in exactly its living colour. That is legal but mostly useful to show every cell that was ever alive. The property comment says so.

A trace persists until something else paints over the spot. That can be a later birth, or a full repaint elsewhere in the program, which probably fills the surface with the clear colour.

Two comments become false and need mending. The Zellenform summary and the comment in the death branch of Linienform both state that dead cells go to ZellenPal[0]. The Linienform summary gains a sentence about the colour of the death branch.

A test should pin down several things. The setter clamps −5 to 0 and 150 to 100. At 0 the helper returns ZellenPal[0] exactly, including alpha. With Eingabe_Mode true it returns ZellenPal[0] at any strength. The (200, 100, 0) example at 25 percent over black gives (50, 25, 0), and the alpha always equals that of the clear colour. A drawing test on a bitmap at width 1 can check the pixel a dying cell leaves at strength 0 and at strength 50.

@@ -4,7 +4,8 @@
  * 203 draws a line figure through Linienform, or a block for cells up to 2 pixels. Mode 204 draws
  * both, the second copy shifted right by ClHalbe2. Zellenfarbe maps bits 8 to 15 of a cell to a
  * ZellenPal entry, and Farbbits writes those bits according to Farbmodus; CLifeS_ZELLAUSG must be
- * set before Farbbits runs.
+ * set before Farbbits runs. A dying cell is painted in ZellenPal[0], or, with Spurstärke above 0,
+ * in a mix of its own colour and ZellenPal[0] that stays on the surface as a trace.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,35 @@
 		zenraTra.BASIS_GLOBALS BGlobals;
 		CLIFES_GLOBALS CLSGlobals;
 		public CLIFES CLifeS_ZELLAUSG;
+		int SpurProzent;
+
+		/// <summary>
+		/// Strength of the trace a dying cell leaves, in percent of its own colour mixed into the
+		/// clear colour ZellenPal[0]. 0 erases as before, 100 leaves the cell in its full colour.
+		/// Values outside 0 to 100 are clamped. Cells removed in Eingabe_Mode are always cleared.
+		/// </summary>
+		public int Spurstärke
+		{
+			get
+			{
+				return SpurProzent;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					SpurProzent = 0;
+				}
+				else if (value > 100)
+				{
+					SpurProzent = 100;
+				}
+				else
+				{
+					SpurProzent = value;
+				}
+			}
+		}
 
 		#region Konstruktor
 		public ZELLENAUSGABE(zenraTra.BASIS_GLOBALS BasisGlobals, CLIFES_GLOBALS CLifeSGlobals)
@@ -43,7 +73,7 @@
 
 				if (CLSGlobals.Grafikmodus == 202 || CLSGlobals.Grafikmodus == 204)
 				{
-					Zellenform(Zellenausgabemodus, GDIAusgabe, ZellenKoord, NeueZelle, Farbwert, FarbIndex, Z_d_ZAusg);
+					Zellenform(Zellenausgabemodus, GDIAusgabe, ZellenKoord, NeueZelle, Farbwert, FarbIndex, Z_d_ZAusg, Eingabe_Mode);
 				}
 				if (CLSGlobals.Grafikmodus == 204 || CLSGlobals.Grafikmodus == 203)
 				{	// Symmetrische Grafx F3
@@ -68,7 +98,7 @@
 					}
 					if (Z_d_ZAusg <= 2)
 					{
-						Zellenform(Zellenausgabemodus, GDIAusgabe, ZKo, NeueZelle, Farbwert, FarbIndex, Z_d_ZAusg);
+						Zellenform(Zellenausgabemodus, GDIAusgabe, ZKo, NeueZelle, Farbwert, FarbIndex, Z_d_ZAusg, Eingabe_Mode);
 					}
 					else
 					{
@@ -83,11 +113,11 @@
 		}
 
 		/// <summary>
-		/// A dead cell is painted in the clear colour ZellenPal[0]. Width 2 fills a square, width 3
-		/// or more draws a circle only when Zellenausgabemodus is 1, and width 0 or 1 sets a single
-		/// pixel.
-		/// </summary>
-		private void Zellenform(int Zellenausgabemodus, Graphics GDIAusgabe, Point ZKoord, bool NeueZelle, Color Farbwert, short FarbIndex, int Z_d_ZAusg)
+		/// A dead cell is painted in the colour Löschfarbe gives, the clear colour ZellenPal[0]
+		/// unless a trace is set. Width 2 fills a square, width 3 or more draws a circle only when
+		/// Zellenausgabemodus is 1, and width 0 or 1 sets a single pixel.
+		/// </summary>
+		private void Zellenform(int Zellenausgabemodus, Graphics GDIAusgabe, Point ZKoord, bool NeueZelle, Color Farbwert, short FarbIndex, int Z_d_ZAusg, bool Eingabe_Mode)
 		{
 			Color Fabe;
 			if (NeueZelle)
@@ -96,7 +126,7 @@
 			}
 			else
 			{
-				Fabe = CLSGlobals.ZellenPal[0];
+				Fabe = Löschfarbe(Farbwert, Eingabe_Mode);
 			}
 			if (Z_d_ZAusg >= 2)
 			{
@@ -142,7 +172,8 @@
 
 		/// <summary>
 		/// Draws a cell as lines from its centre towards living neighbours, each spanning ZPGr
-		/// pixels per axis, reading the mask layout of MatrixKorrektur.
+		/// pixels per axis, reading the mask layout of MatrixKorrektur. A dying cell paints its
+		/// centre and these lines in the colour Löschfarbe gives.
 		/// </summary>
 		private void Linienform(int Zellenausgabemodus, Graphics GDIAusgabe, Point ZKoord, bool NeueZelle, Color Farbwert, short FarbIndex,
 			int Z_d_ZAusg, bool Eingabe_Mode, int Nachbarn, int Stiftbreite)
@@ -215,12 +246,14 @@
 			}
 			else	// Zelle stirbt
 			{
-				// Every line to a living neighbour is erased in ZellenPal[0]. A pen wider than 1
-				// also covers the neighbour's centre dot, so that dot is redrawn in ZellenPal[3],
-				// the entry Zellenfarbe returns for colour index 0.
-				Pen LöschenStift = new Pen(CLSGlobals.ZellenPal[0], Stiftbreite);
+				// Every line to a living neighbour is erased in the colour Löschfarbe gives,
+				// ZellenPal[0] unless a trace is set, in which case the line stays as a dim copy.
+				// A pen wider than 1 also covers the neighbour's centre dot, so that dot is redrawn
+				// in ZellenPal[3], the entry Zellenfarbe returns for colour index 0.
+				Color Spur = Löschfarbe(Farbwert, Eingabe_Mode);
+				Pen LöschenStift = new Pen(Spur, Stiftbreite);
 				Brush AlterPunkt = new SolidBrush(CLSGlobals.ZellenPal[3]);
-				Brush Löschpinsel = new SolidBrush(CLSGlobals.ZellenPal[0]);
+				Brush Löschpinsel = new SolidBrush(Spur);
 
 				GDIAusgabe.FillRectangle(Löschpinsel, ZKoord.X - (Stiftbreite - 1), ZKoord.Y - (Stiftbreite - 1), Stiftbreite, Stiftbreite);
 
@@ -293,6 +326,26 @@
 				Löschpinsel.Dispose();
 				AlterPunkt.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Colour in which a dying cell is painted. Without a trace, or for a cell removed in
+		/// Eingabe_Mode, this is the clear colour ZellenPal[0]. Otherwise each of red, green and
+		/// blue moves from the clear colour towards Farbwert by Spurstärke percent; with clear
+		/// black, Farbwert (200, 100, 0) and 25 percent the result is (50, 25, 0). The alpha of
+		/// the clear colour is kept so that the trace covers what was drawn before.
+		/// </summary>
+		private Color Löschfarbe(Color Farbwert, bool Eingabe_Mode)
+		{
+			Color Leer = CLSGlobals.ZellenPal[0];
+			if (SpurProzent == 0 || Eingabe_Mode)
+			{
+				return Leer;
+			}
+			int Rot = Leer.R + (Farbwert.R - Leer.R) * SpurProzent / 100;
+			int Grün = Leer.G + (Farbwert.G - Leer.G) * SpurProzent / 100;
+			int Blau = Leer.B + (Farbwert.B - Leer.B) * SpurProzent / 100;
+			return Color.FromArgb(Leer.A, Rot, Grün, Blau);
 		}
 
 		/// <summary>
